When the aspect ratio manager has already corrected the X axis in a render, the Y range calculated afterwards is ignored. An auto-ranging Y axis, or a nested child manager that picks its own Y range, therefore has no effect on the constrained Y axis. The calculated Y range should be honoured while the ratio, mode and anchor still hold. Where X is the axis that yields, Y should keep the calculated range and X should catch up through one extra render, never an endless series. Renders where the calculated Y range equals the current one must behave as today.

The manager solves both axes together, but it is asked for them one at a time: first X, then Y. In the X pass it pairs the new X range with whatever visible range the Y axis currently has, solves the pair, returns the X half and stores the Y half. The flag `_isXRangeChanged` tells the Y pass that an answer is waiting.

The Y pass starts by computing `newRange`, either through the base class or through `ChildViewportManager`. When `_isXRangeChanged` is set, it then returns `_modifiedYVisibleRange`. That stored value was derived from the old Y range, so the freshly computed one is dropped without being compared to anything. The result presumably becomes the Y axis's visible range, the next X pass pairs against it again, and the calculated range never gets in.

Take a surface of 800 by 400 pixels, an aspect ratio of 1, and the mode that keeps Y and stretches X. X shows 0..20 and Y shows 0..10. The width formula gives 800 * 10 / (1 * 400) = 20, so X is already right and 0..10 is stored for Y. If the child now calculates 0..20 for Y, the present code still returns 0..10, and it does so on every later render.

There is a related flaw in the branch for a Y pass with no X pass before it. The solver may decide to stretch X there, but only the Y result is returned and the stretched X range goes nowhere. It is nevertheless saved in `_lastXReferenceRange` as if it had been produced. The next X pass then sees an X range that differs from the record and, with Y unchanged, can take that for a move on X.

Both flaws share a cause: once the Y pass runs, X can no longer be altered in that render, and the solver is not aware of it. So I want to give it that fact. With `isXRangeFixed` set, it may still derive Y from X, but when the mode calls for stretching X it leaves both ranges as they are and notes in `_isXRangeOutdated` that X does not match yet.

For the example, the Y pass now sees that 0..20 differs from the range the X pass solved with, and solves again with X held at 0..20. The wanted width is 800 * 20 / (1 * 400) = 40 against an actual 20, so X is outdated. Y is returned as 0..20 and another render is requested. In that render the X pass should pair with 0..20, and with a centred anchor X becomes -10..30. The Y calculation then matches what was solved, and the stored answer is returned.

When Y is the yielding axis, no extra render is needed. With the same surface and ratio, width is twice height, so X at 0..10 calls for a Y height of 5. If Y shows 0..5 and auto-ranging asks for 20..40, the present code returns 0..5. The new code derives the same height around the calculated range, which with a centred anchor gives 27.5..32.5. The ratio holds and the chart at least looks at the right part of the data.

I considered assigning the X axis's visible range directly from the Y pass. I reject it because X has already been given its range for this render, and whatever was derived from that would probably be out of step. Always bending Y to fit the finished X would avoid a second render, but it would break the mode whose purpose is to keep Y. Returning the Y range and letting the next X pass read it from the axis needs no pending range to be carried around, so a user pan in between is not overwritten by an old value.

A requested render must not feed itself. A child could return a different Y range every time it is asked, and each answer would then demand another render. `RequestFollowUpPass` therefore allows only one request in a row: if the previous Y pass already asked, the current one clears the flag and stays quiet. It also asks for nothing when the wanted width is within a relative 1e-9 of the actual one, which absorbs round-off from converting to reference units and back.

The detection of which axis the user moved needs care. After an X pass, the X range matches the record up to round-off, while a calculated Y range that calls for a new solution will usually differ from it. Left alone, the solver would read that as a move on Y and start stretching X, so an auto-ranging Y axis would undo each zoom on X in the default mode. For a Y pass that follows an X pass I switch detection off, and the existing rule for neither axis having changed keeps the direction the X pass settled on. A Y pass on its own still detects as before.

The usual case should stay exactly as it is, so I keep the Y range the pair was solved from in `_solvedYRange`, in raw axis values, and compare the calculated range to it exactly. If they are equal, the stored Y result is returned without solving again. That avoids tiny conversion differences creeping into a chart that is not changing. An undefined calculated range also takes this route, since there is nothing to solve with.

If the second solve fails, for instance because the calculated range has no height, the Y pass falls back to the answer from the X pass, which is what it returns today. Without a preceding X pass, the fallback remains the calculated range. Detaching has to clear the new state together with the old, so that a surface attached later does not inherit a follow-up request. The comments on `_isXRangeChanged` and in the Y pass also have to change, because the stored Y range is no longer returned in every case.

One thing remains to be checked: whether `InvalidateElement`, called while a render is in progress, is honoured at once or held back by the surface. If it is held back, X lags until the next render from any source, and then still catches up because the X pass reads the current Y range. That is a delay rather than a wrong final state, but it should be tried on a real chart.

Tests should pin down the two examples above, with a child manager that returns a fixed Y range: one for the mode that stretches X over two renders, one for the mode that stretches Y in a single render. A third should use a child whose Y range changes on every call and count the render requests, showing that two never follow directly on each other. A fourth should run a Y pass alone in the mode that stretches X and check that a following X pass brings the ratio back. Finally, a plain setup where the calculated Y range equals the visible one should return the same ranges as now and request no extra render.

@@ -62,10 +62,26 @@
         private IRange? _modifiedXVisibleRange;
         private IRange? _modifiedYVisibleRange;
         /// <summary>
-        /// Set once a pair of ranges has been computed so the following Y pass returns the stored Y
-        /// range instead of computing again.
+        /// Set once a pair of ranges has been computed so the following Y pass can return the stored Y
+        /// range, unless the Y range calculated there differs from the one the pair was solved from.
         /// </summary>
         private bool _isXRangeChanged = false;
+
+        /// <summary>
+        /// The Y range, in raw axis values, which the last pair of ranges was solved from.
+        /// </summary>
+        private DoubleRange? _solvedYRange;
+
+        /// <summary>
+        /// Set when the X range should have been adjusted to match the Y range, but had already been
+        /// handed out for the current render.
+        /// </summary>
+        private bool _isXRangeOutdated = false;
+
+        /// <summary>
+        /// Set while a render requested by this manager to let the X range catch up is outstanding.
+        /// </summary>
+        private bool _isFollowUpRequested = false;
 
         /// <summary>
         /// Starts true, so in the default mode with no history the Y range is the one adjusted.
@@ -193,6 +209,9 @@
             _parentSurface = null;
             _lastXReferenceRange = null;
             _lastYReferenceRange = null;
+            _solvedYRange = null;
+            _isXRangeOutdated = false;
+            _isFollowUpRequested = false;
             _modifiedXVisibleRange = null;
             _modifiedYVisibleRange = null;
             _isXRangeChanged = false;
@@ -249,7 +268,8 @@
             var associatedYAxis = parentSurface.YAxes?.GetAxisById(YAxisId, false);
             // The Y axis's current visible range is paired with the new X range; the Y result is
             // stored for the Y pass that follows.
-            if (!TryResolveAspectAwareRanges(xAxis, newRange, associatedYAxis, associatedYAxis?.VisibleRange))
+            if (!TryResolveAspectAwareRanges(xAxis, newRange, associatedYAxis, associatedYAxis?.VisibleRange,
+                isXRangeFixed: false, detectMovedAxis: true))
             {
                 return newRange;
             }
@@ -268,23 +288,71 @@
                 return newRange;
             }
 
-            // The X pass already solved both axes for this render, so the Y result is reused and
-            // the flag reset to avoid using it twice.
-            if (_isXRangeChanged)
-            {
-                _isXRangeChanged = false;
-                return _modifiedYVisibleRange ?? newRange;
+            // The flag is reset so that the result of an X pass is never used twice.
+            bool followsXPass = _isXRangeChanged;
+            _isXRangeChanged = false;
+
+            IRange fallbackYRange = followsXPass ? _modifiedYVisibleRange ?? newRange : newRange;
+
+            // The X pass already solved both axes for this render. Its Y result is reused as long
+            // as it was solved from the Y range calculated here.
+            if (followsXPass && !NeedsNewSolution(newRange))
+            {
+                _isFollowUpRequested = false;
+                return fallbackYRange;
             }
 
             var associatedXAxis = parentSurface.XAxes?.GetAxisById(XAxisId, false);
-            // Handles a Y pass with no preceding X pass, for example when only the Y range was
-            // recalculated.
-            if (TryResolveAspectAwareRanges(associatedXAxis, associatedXAxis?.VisibleRange, yAxis, newRange))
-            {
-                _isXRangeChanged = false;
-                return _modifiedYVisibleRange ?? newRange;
-            }
-            return newRange;
+            // With no preceding X pass, for example when only the Y range was recalculated, the X
+            // axis keeps its visible range; otherwise it has the range returned by the X pass.
+            IRange? currentXRange = associatedXAxis?.VisibleRange;
+            if (followsXPass && associatedXAxis != null)
+            {
+                currentXRange = _modifiedXVisibleRange;
+            }
+
+            // After an X pass a different Y range comes from auto-ranging or from the child, not
+            // from the user, so it must not count as a move on the Y axis.
+            if (!TryResolveAspectAwareRanges(associatedXAxis, currentXRange, yAxis, newRange,
+                isXRangeFixed: true, detectMovedAxis: !followsXPass))
+            {
+                _isFollowUpRequested = false;
+                return fallbackYRange;
+            }
+
+            _isXRangeChanged = false;
+            RequestFollowUpPass();
+            return _modifiedYVisibleRange ?? newRange;
+        }
+
+        /// <summary>
+        /// Returns true when the calculated Y range is usable and differs from the Y range which the
+        /// X pass solved the current pair of ranges from.
+        /// </summary>
+        private bool NeedsNewSolution(IRange? calculatedYRange)
+        {
+            if (calculatedYRange == null || !calculatedYRange.IsDefined || _solvedYRange == null)
+            {
+                return false;
+            }
+
+            var doubleRange = calculatedYRange.AsDoubleRange();
+            return doubleRange.Min != _solvedYRange.Min || doubleRange.Max != _solvedYRange.Max;
+        }
+
+        /// <summary>
+        /// Requests another render when the X range still has to follow the Y range. The next X pass
+        /// then reads the new Y range from the axis and adjusts the X range to it.
+        /// </summary>
+        private void RequestFollowUpPass()
+        {
+            // Never two requests in a row, so a Y range which differs on every calculation cannot
+            // keep the surface rendering forever.
+            _isFollowUpRequested = _isXRangeOutdated && !_isFollowUpRequested;
+            if (_isFollowUpRequested)
+            {
+                InvalidateElement();
+            }
         }
 
         private static bool IsAxisWithId(IAxis? axis, string? id)
@@ -307,10 +375,22 @@
         /// Returns true when it is handled else returns false to indicate that default behaviour 
         /// should be used when AspectRatio is set to NaN or less than 0
         /// </summary>
-        private bool TryResolveAspectAwareRanges(IAxis? xAxis, IRange? xVisibleRange, IAxis? yAxis, IRange? yVisibleRange)
+        /// <param name="xAxis">The constrained X axis.</param>
+        /// <param name="xVisibleRange">The X range to start from.</param>
+        /// <param name="yAxis">The constrained Y axis.</param>
+        /// <param name="yVisibleRange">The Y range to start from.</param>
+        /// <param name="isXRangeFixed">
+        /// True when the X range can no longer change in this render. If it is the range to adjust, both
+        /// ranges are kept and the X range is marked as outdated when it does not match.
+        /// </param>
+        /// <param name="detectMovedAxis">
+        /// True to compare the ranges with the last ones produced to find out which axis was moved.
+        /// </param>
+        private bool TryResolveAspectAwareRanges(IAxis? xAxis, IRange? xVisibleRange, IAxis? yAxis, IRange? yVisibleRange, bool isXRangeFixed, bool detectMovedAxis)
         {
             // Cleared first so that any early false return leaves no result from an earlier call
             // behind.
+            _isXRangeOutdated = false;
             _modifiedXVisibleRange = null;
             _modifiedYVisibleRange = null;
             _isXRangeChanged = false;
@@ -367,8 +447,10 @@
 
             // The relative tolerance of 1e-9 absorbs round-off, so a range this manager set itself
             // is not seen as a user change.
-            bool xRangeChanged = _lastXReferenceRange == null || !RangeApproximatelyEqual(_lastXReferenceRange, xMin, xMax);
-            bool yRangeChanged = _lastYReferenceRange == null || !RangeApproximatelyEqual(_lastYReferenceRange, yMin, yMax);
+            bool xRangeChanged = detectMovedAxis &&
+                (_lastXReferenceRange == null || !RangeApproximatelyEqual(_lastXReferenceRange, xMin, xMax));
+            bool yRangeChanged = detectMovedAxis &&
+                (_lastYReferenceRange == null || !RangeApproximatelyEqual(_lastYReferenceRange, yMin, yMax));
             // When both or neither changed, the previous direction is kept so the adjustment does
             // not alternate between axes.
             if (xRangeChanged && !yRangeChanged)
@@ -414,7 +496,18 @@
                 double modifiedWidth = actualWidth * referenceHeight / (AspectRatio * actualHeight);
                 modifiedYMin = yMin;
                 modifiedYMax = yMax;
-                RecalculateExtent(xMin, xMax, modifiedWidth, out modifiedXMin, out modifiedXMax);
+                if (isXRangeFixed)
+                {
+                    // Too late to stretch X in this render, so it is kept and only marked when its
+                    // width is off by more than round-off.
+                    modifiedXMin = xMin;
+                    modifiedXMax = xMax;
+                    _isXRangeOutdated = Math.Abs(modifiedWidth - referenceWidth) > 1e-09 * referenceWidth;
+                }
+                else
+                {
+                    RecalculateExtent(xMin, xMax, modifiedWidth, out modifiedXMin, out modifiedXMax);
+                }
             }
             else
             {
@@ -441,6 +534,8 @@
             // call.
             _lastXReferenceRange = new DoubleRange(modifiedXMin, modifiedXMax);
             _lastYReferenceRange = new DoubleRange(modifiedYMin, modifiedYMax);
+            // Kept in raw values, because the Y pass compares it with a range it has just calculated.
+            _solvedYRange = new DoubleRange(currentYRange.Min, currentYRange.Max);
             _isXRangeChanged = true;
 
             return true;
